Notes played on the on-screen keyboard always go out at velocity 100 on channel 0, so code that owns the virtual device cannot make them softer or louder, or send them to another channel. Let it choose both, at any time, for the notes pressed from then on. Values that make no sense for a note-on (velocity outside 1–127, channel outside 0–15) should be refused with an out-of-range error. Changing channel while keys are down must leave no note sounding, even if a held key is pressed again. Without any choice, everything stays as today.

The press handler builds its note-on with two literals, channel 0 and velocity 100, and the comment above it says so outright. The release handler builds its note-off with a literal channel 0. Nothing an owner of the device can set reaches either message, so the virtual keyboard has exactly one loudness and one channel. That is the gap: an owner that wants quieter notes, or wants them kept apart from other input by channel, has no way to ask.

The smallest useful shape is a pair of settable properties on the device, one for velocity and one for channel, with starting values of 100 and 0. I prefer properties to constructor parameters because both are things a player may reasonably change during a session, and a constructor value would be fixed for the life of the object. It also leaves the constructor alone, which matters because UnityVirtualMidiInputDevice derives from this class and should go on compiling untouched.

Velocity is simple. It belongs to the note-on, it is read once when the key goes down, and the note-off takes no velocity argument here. Channel is not simple, because it ties two messages together. A receiver matches a note-off to its note-on by note number and channel, so if the release handler just read the current channel, changing the setting with a key down would send the note-off to a channel where nothing sounds, and the original note would hang. The option is therefore only safe if the release remembers where the press went.

That calls for a record of the channel per held key. The existing _presses object already tracks which keys are down, but its type lives elsewhere, and the handlers only tell it a semitone number on press and on release. Widening it for this would spread the change beyond the device. A small dictionary beside it, from semitone number to channel, does the job. The press handler fills it, and the release handler takes the entry out and uses that channel.

There is a second way to strand a note. Suppose a key is down on channel 0, the channel becomes 1, and the same key is reported pressed again before any release. Overwriting the entry would lose the only trace of the channel 0 note. So before recording the new channel, the press looks for an entry on a different channel and dispatches a note-off there. The handover is dispatched ahead of the new note-on, so it probably arrives first as well. If the channel is unchanged, nothing extra is sent, and a repeated press behaves as it does now.

Take a concrete case with semitone 60. Under the present lines a press gives a note-on for 60, channel 0, velocity 100, and the release gives a note-off for 60 on channel 0, whatever the owner would like. Under the new lines, with velocity 64 and channel 3, the press gives a note-on for 60, channel 3, velocity 64, and the entry for 60 holds 3. If the channel then moves to 5 and the key comes up, the note-off still goes to channel 3. The next press goes out on channel 5.

The repeated press works out as follows. Key 60 goes down on channel 0, the channel is set to 1, and 60 is pressed again. The device dispatches a note-off for 60 on channel 0, then a note-on for 60 on channel 1, and the entry now holds 1. The release sends its note-off on channel 1. Should a second release follow, there is no entry left, so it falls back to the current channel. That is a redundant note-off of the kind the present release handler also sends.

A release with no recorded press needs that fallback anyway, for example when listening starts while a finger is already on a key. Today such a release produces a note-off on channel 0. With the channel left at its default the fallback is also 0, so the default behaviour is the same.

Stopping deserves a thought, since StopEventsListening detaches both handlers and a key can be held at that moment. Its release is then not heard, and its entry stays in the dictionary. Clearing the entries there looks tidy but would be wrong: if listening resumes before the key comes up, the release should still go to the channel the note was sent on. Keeping them is also what lets a later press on another channel release the old note. The dictionary holds at most one entry per key, so leaving them costs nothing, and I say so in a comment so that nobody tidies it away.

Both setters check their range. Channels run from 0 to 15 and velocities up to 127. I refuse velocity 0 because MIDI treats a note-on with velocity 0 as a note-off, so a keyboard set that way would seem dead. Throwing ArgumentOutOfRangeException suits a programming mistake better than silently clamping, and a refused value leaves the previous one in force. I use byte for both properties since it covers the ranges and converts implicitly to the wider numeric types that the message factories may take.

The comment stating that presses always use channel 0 and velocity 100 becomes false, so it has to change with the code, and the class summary should mention the choice. MidiDeviceRecording subscribes to MidiEventForeground and starts and stops the device. It sets neither property, so it gets the messages it gets today. Whether its handler treats other channels any differently still has to be checked before someone moves the channel there.

Tests should pin the defaults first: a press and release with nothing set give channel 0, velocity 100 and a note-off on channel 0. Then a channel change between press and release, with the note-off on the old channel, and a repeated press across a channel change, with exactly one extra note-off on the old channel ahead of the new note-on. A key held across stop and start should release on its own channel. For the ranges, velocities 1 and 127 and channels 0 and 15 are accepted, while 0 and 128 for velocity and 16 for channel throw and leave the earlier value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
 using Veldetro.Core.Analytics;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Virtual keyboard input recording device.
 /// Captures notes played on the on-screen keyboard and prepares them for processing/display.
+/// The velocity and channel of those notes can be chosen, and apply from the next press on.
 /// </summary>
 public class VirtualMidiInputDevice : TransientObject, IRecordingInputDevice
 {
@@ -22,6 +24,46 @@
 	/// Presses currently held down on the virtual keyboard.
 	/// </summary>
 	private readonly VirtualKeyPresses _presses = new VirtualKeyPresses();
+
+	/// <summary>
+	/// Channel each held key was pressed on, by semitone number, so that its release goes to the same channel.
+	/// </summary>
+	private readonly Dictionary<int, byte> _pressChannels = new Dictionary<int, byte>();
+
+	private const byte MaxVelocity = 127;
+	private const byte MaxChannel = 15;
+
+	private byte _noteVelocity = 100;
+	private byte _noteChannel = 0;
+
+	/// <summary>
+	/// Velocity of the notes pressed from now on, 1 to 127.
+	/// Zero is refused, because MIDI treats a note-on with velocity 0 as a note-off.
+	/// </summary>
+	public byte NoteVelocity
+	{
+		get => _noteVelocity;
+		set
+		{
+			if (value < 1 || value > MaxVelocity)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Velocity must be from 1 to 127.");
+			_noteVelocity = value;
+		}
+	}
+
+	/// <summary>
+	/// Channel of the notes pressed from now on, 0 to 15. Keys already held are released on the channel they began on.
+	/// </summary>
+	public byte NoteChannel
+	{
+		get => _noteChannel;
+		set
+		{
+			if (value > MaxChannel)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Channel must be from 0 to 15.");
+			_noteChannel = value;
+		}
+	}
 
 	public event EventHandler<IMidiEvent> MidiEventForeground;
 	public event EventHandler<IMidiEvent> MidiEventBackground;
@@ -69,16 +111,41 @@
 	{
 		// The press is recorded before the dispatch's first wait.
 		_presses.Pressed(notePitch.ToSemitoneNumber());
+		TrackPressChannel(notePitch);
 		TuneAnalytics.EmitFirstNote("virtual", notePitch.ToString());
-		// Virtual presses always go out on channel 0 with velocity 100.
-		DispatchMidiEvent(MidiMessage.ForNoteOn(notePitch.ToSemitoneNumber(), 0, 100)).Forget();
+		// Channel and velocity are read at the press; changing them later does not affect this note.
+		DispatchMidiEvent(MidiMessage.ForNoteOn(notePitch.ToSemitoneNumber(), NoteChannel, NoteVelocity)).Forget();
 	}
 
 	private void OnNoteReleased(object sender, NotePitch notePitch)
 	{
 		// The key is cleared at once, before this note-off's own dispatch waits.
 		_presses.Released(notePitch.ToSemitoneNumber());
-		DispatchMidiEvent(MidiMessage.ForNoteOff(notePitch.ToSemitoneNumber(), 0)).Forget();
+		DispatchMidiEvent(MidiMessage.ForNoteOff(notePitch.ToSemitoneNumber(), TakePressChannel(notePitch))).Forget();
+	}
+
+	/// <summary>
+	/// Records the channel a key is pressed on. If the key is still down on another channel, it is released there
+	/// first; otherwise that note would never get its note-off.
+	/// </summary>
+	private void TrackPressChannel(NotePitch notePitch)
+	{
+		int semitone = notePitch.ToSemitoneNumber();
+		if (_pressChannels.TryGetValue(semitone, out byte heldChannel) && heldChannel != NoteChannel)
+			DispatchMidiEvent(MidiMessage.ForNoteOff(notePitch.ToSemitoneNumber(), heldChannel)).Forget();
+		_pressChannels[semitone] = NoteChannel;
+	}
+
+	/// <summary>
+	/// Forgets and returns the channel a key was pressed on; the current channel if no press was recorded.
+	/// </summary>
+	private byte TakePressChannel(NotePitch notePitch)
+	{
+		int semitone = notePitch.ToSemitoneNumber();
+		if (!_pressChannels.TryGetValue(semitone, out byte channel))
+			return NoteChannel;
+		_pressChannels.Remove(semitone);
+		return channel;
 	}
 
 	public void StartEventsListening()
@@ -94,6 +161,7 @@
 
 	public void StopEventsListening()
 	{
+		// The press channels are kept, so a key held across a stop and start is still released on its own channel.
 		// Unconditional; removing a handler that was never added is a no-op in C#.
 		IsListeningForEvents = false;
 		UI.OnNotePressed -= OnNotePressed;
